A listener on the client cache event source can only narrow what it receives by level. Anyone who wants to watch poll start and stop has to listen at Verbose, and then also gets an event for every item added, updated or removed, which drowns the polls on a busy cache.

Let listeners choose item events and poll events separately through the keyword mask, and let callers check cheaply whether either group is wanted. Masks of zero or all keywords must keep receiving everything. A listener whose non-zero mask names neither group will stop getting item and poll events; that is intended.

The item events 10 to 12 and the poll boundary events 13 and 14 are all declared at EventLevel.Verbose and differ only in id and message. None of them has a keyword, so level is the only thing that separates one from another, and here it separates nothing. Event 15, Poll, is Informational, so a listener can see that polls happen without the item traffic, but as soon as it wants the boundaries it takes the item events as well.

A keyword mask does not help today, because EventSource treats an event without keywords as passing every mask. Take a listener enabled at Verbose with mask 0x2. ItemAdded("key1", "") reaches it, and so does PollStart("FromClientCache", ""). The mask is accepted and has no effect on either. The need is therefore for the events themselves to say which group they belong to.

Keywords are the mechanism the platform provides for this, and EventSource looks for them in a nested class called Keywords, so that name is fixed by convention. I define Items as 0x1 and Polls as 0x2, both in the low bits that are free for user keywords. With the same listener, ItemAdded now carries 0x1, 0x1 and 0x2 share no bit, and the event is dropped. PollStart carries 0x2 and is still delivered. A mask of 0x3 takes both groups.

The alternative the code suggests is to shift levels, for example raising the poll boundaries to Informational. That would push extra events onto every Informational listener and undo the distinction that the comment on Poll describes. Splitting the events into a second source would change the provider name that listeners enable. Keywords leave ids, levels, messages and the two-string payload as they are, so I also see no reason to touch event versions.

The existing guard needs a companion. IsDebugEnabled asks with EventKeywords.All, so it is true for any Verbose listener whatever its mask. With the 0x2 listener it stays true, and a caller relying on it would build item messages that are then thrown away. That is wasteful but never wrong, because the guard only errs towards building. I leave it alone, since callers also use it for other Verbose output, and add IsItemEnabled, which is false for that listener. For polls I need two checks because the group spans two levels: IsPollEnabled asks at Informational and IsPollBoundaryEnabled at Verbose. An Informational listener with mask 0x2 gets true from the first and false from the second, matching what it receives.

Lifecycle and log events deliberately stay without a keyword. They pass every mask, so someone watching only polls still sees connects, disconnects and errors, provided the level admits them. The price is that debug log lines also reach a Verbose poll listener. I accept that, because tagging them would let a mask silently hide errors or lifecycle changes, and the flood comes from the per-item events.

There is one visible change for existing listeners. A mask of zero means no keyword filtering and EventKeywords.All contains both new bits, so those listeners lose nothing. A listener that passes some other non-zero mask, say 0x10, gets item and poll events today only because they are untagged, and will stop getting them. That follows directly from making the mask meaningful. Existing callers such as PullBaseDatasetNotificationManager and DatasetCacheSyncManager keep calling the same methods with the same arguments. The comments on IsDebugEnabled and Poll speak only of levels, so they need to mention the mask too.

A test should attach an EventListener at Verbose with the poll keyword, write one item event, one poll start and one debug line, and expect only the last two. It should repeat that with mask zero and with EventKeywords.All and expect all three. It should also check the three new properties at Informational and Verbose. Since IsEnabled answers for all listeners combined, each case needs its listener disposed before the next, otherwise the properties reflect a union of masks and levels.

@@ -4,7 +4,8 @@
  * building messages that no listener will receive. When a listener enables the source, subscribers
  * to EventSourceEanbleEvent are told, so they can write out their current state. Lifecycle events
  * are Critical, item and poll start/stop events are Verbose, and the log events span
- * Informational, Error and Verbose.
+ * Informational, Error and Verbose. Item events and poll events each carry a keyword, so a listener
+ * can choose between them with its mask; the other events carry none and pass every mask.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -33,10 +34,33 @@
         public bool IsInfoEnabled { get { return IsEnabled(EventLevel.Informational, EventKeywords.All); } }
 
         /// <summary>
-        /// Verbose is the most detailed level, so only listeners that asked for everything receive
-        /// the item and debug events this guards.
+        /// Verbose is the most detailed level, so only listeners that asked for it receive the
+        /// item, poll start/stop and debug events. Any keyword mask counts here, so this is true
+        /// even when the mask leaves out the item or the poll events.
         /// </summary>
         public bool IsDebugEnabled { get { return IsEnabled(EventLevel.Verbose, EventKeywords.All); } }
+
+        /// <summary>True when the level and keyword mask let the item events through.</summary>
+        public bool IsItemEnabled { get { return IsEnabled(EventLevel.Verbose, Keywords.Items); } }
+
+        /// <summary>True when the level and keyword mask let the Poll event through.</summary>
+        public bool IsPollEnabled { get { return IsEnabled(EventLevel.Informational, Keywords.Polls); } }
+
+        /// <summary>True when the level and keyword mask let the poll start and stop events through.</summary>
+        public bool IsPollBoundaryEnabled { get { return IsEnabled(EventLevel.Verbose, Keywords.Polls); } }
+
+        /// <summary>
+        /// Groups of events that a listener can pick with its keyword mask. EventSource finds this
+        /// class by its name. Lifecycle and log events have no keyword, so no mask hides them.
+        /// </summary>
+        public static class Keywords
+        {
+            /// <summary>Item-added, Item-updated and Item-removed.</summary>
+            public const EventKeywords Items = (EventKeywords)0x1;
+
+            /// <summary>Poll-start, Poll-stop and Poll.</summary>
+            public const EventKeywords Polls = (EventKeywords)0x2;
+        }
 
         protected override void OnEventCommand(EventCommandEventArgs command)
         {
@@ -108,31 +132,31 @@
         /// Per-item events are Verbose, so they reach only listeners set to the most detailed
         /// level.
         /// </summary>
-        [Event(10, Level = EventLevel.Verbose, Message = "Item-added")]
+        [Event(10, Level = EventLevel.Verbose, Keywords = Keywords.Items, Message = "Item-added")]
         public void ItemAdded(string subject, string message)
         {
             WriteEvent(10, subject, message);
         }
 
-        [Event(11, Level = EventLevel.Verbose, Message = "Item-updated")]
+        [Event(11, Level = EventLevel.Verbose, Keywords = Keywords.Items, Message = "Item-updated")]
         public void ItemUpdated(string subject, string message)
         {
             WriteEvent(11, subject, message);
         }
 
-        [Event(12, Level = EventLevel.Verbose, Message = "Item-removed")]
+        [Event(12, Level = EventLevel.Verbose, Keywords = Keywords.Items, Message = "Item-removed")]
         public void ItemRemoved(string subject, string message)
         {
             WriteEvent(12, subject, message);
         }
 
-        [Event(13, Level = EventLevel.Verbose, Message = "Poll-start")]
+        [Event(13, Level = EventLevel.Verbose, Keywords = Keywords.Polls, Message = "Poll-start")]
         public void PollStart(string subject, string message)
         {
             WriteEvent(13, subject, message);
         }
 
-        [Event(14, Level = EventLevel.Verbose, Message = "Poll-stop")]
+        [Event(14, Level = EventLevel.Verbose, Keywords = Keywords.Polls, Message = "Poll-stop")]
         public void PollStop(string subject, string message)
         {
             WriteEvent(14, subject, message);
@@ -141,8 +165,9 @@
         /// <summary>
         /// Poll is Informational, one level less detailed than the Verbose poll start and stop
         /// events, so an Informational listener sees that polls happen but not their boundaries.
-        /// </summary>
-        [Event(15, Level = EventLevel.Informational, Message = "Poll")]
+        /// All three share the Polls keyword, so a mask without it hides them together.
+        /// </summary>
+        [Event(15, Level = EventLevel.Informational, Keywords = Keywords.Polls, Message = "Poll")]
         public void Poll(string subject, string message)
         {
             WriteEvent(15, subject, message);
